File dialogs forget everything between two calls. Every dialog opens on the first file type, even when the caller's default extension belongs to a later one, and a caller that passes no folder, or one that no longer exists, gets no starting folder at all.

While the program runs, a dialog should start in the folder and on the file type the user last accepted with the same filter. Before any such choice, it should start on the type that covers the default extension. An existing folder passed by the caller must still win, and dialogs without a filter should remember nothing.

All the open and save overloads end in SetUpDialog, which fills a dialog object that was created a moment earlier. It sets the title and the filter, sets InitialDirectory only if the caller's folder exists, then sets the file name and the default extension. Nothing from an earlier dialog reaches this method, so every call begins from nothing. The comment in Initialize says as much: every member works on its arguments alone.

Two gaps follow from that. The first is the folder: when the argument is null, empty or points to a folder that has been removed, InitialDirectory stays unset and the starting place is left to the platform, which knows nothing about which kind of file this dialog is for. The three-argument overloads always pass null for the folder, so they always land in this case.

The second gap is the file type. SetUpDialog never touches FilterIndex, so the dialog keeps its default of 1. The method does receive defaultExt, but only hands it on as DefaultExt. If the extension belongs to the second entry of the filter, the dialog still opens on the first one, and in an open dialog the files the caller has in mind are hidden until the user changes the type.

Take the filter "Text|*.txt|Tables|*.csv;*.tsv" with the default extension ".CSV" and no folder. Today the dialog starts on entry 1, Text, with no InitialDirectory. With the new lookup, the leading dot is trimmed and the wanted pattern becomes "*.CSV". The filter splits into four parts, the patterns sit at positions 1 and 3, the case-insensitive comparison succeeds at position 3, and (3 + 1) / 2 gives entry 2, Tables.

Continue the same example. The user accepts D:\Exports\may.tsv on entry 2, and the next call passes the same filter and again no folder. Today that call is no different from the first. Afterwards it starts with InitialDirectory set to D:\Exports and FilterIndex set to 2. If the call passes C:\Data and that folder exists, C:\Data is used for the folder and only the type comes from the earlier choice.

I key the memory on the filter text. It is the one argument that says what kind of file a dialog is about, and it has a practical advantage: an entry number is only meaningful for the filter it was taken from, so an exact match means the remembered number fits. The title would be a poorer key, since it is wording for the user and may contain changing parts. Open and save dialogs with an identical filter share their memory, which I consider right: someone who has just saved a file will often want to open it from the same place.

Dialogs with an empty filter are the exception. They say nothing about the kind of file, so one entry for all of them would carry the folder of one job into an unrelated one. For these I store nothing, and the lookup finds nothing, so they behave as they do now.

The obvious place to record a choice is right after ShowDialog returns true. That misses callers who pass showDialog as false and show the dialog themselves later. Subscribing to FileOk in SetUpDialog covers both routes with a single line, and leaves the two return statements alone. The handler reads Filter, FileName and FilterIndex from the dialog itself, so if a caller changes the filter before showing it, the choice is filed under the filter the user really saw.

FileOk has one small consequence. A caller that attaches its own handler afterwards can still cancel the acceptance, and by then the folder has been recorded. I accept that: the user did navigate there, and the next accepted choice overwrites it. A dialog the user simply cancels never raises the event, so it leaves the earlier memory untouched.

For the type, a remembered choice takes precedence over the default extension. The extension is the caller's guess before the user has said anything; once the user has picked a type for that filter, that is the better information. DefaultExt is still set exactly as before. When no entry lists the extension, or none is given, the lookup answers 1, which is the dialog's own default. A wildcard entry such as "*.*" does not count as a match for "csv", because it says nothing specific about that extension.

A remembered folder can vanish too, for example on a removable drive. I therefore check it with Directory.Exists just before use, as is already done for the caller's folder, and fall back to leaving InitialDirectory unset. The remembered type is still applied in that case, since it does not depend on the folder.

The memory makes the class stateful, so its lifetime starts to matter. HelperFunctionsModule binds it in singleton scope, which is exactly what is needed: everyone who resolves the interface shares the same choices, and they end with the process. I put a remark beside the binding, because a change of scope there would quietly break the feature. Dialogs may be shown from more than one thread, so I use a ConcurrentDictionary with values that never change after construction, which keeps folder and type from two different choices from being mixed. The comment in Initialize and the summaries have to be corrected to match.

No public signature changes, and the interface needs nothing new. The resolver loads this module as HelperFunctions.dll from the module directory, and neither that name nor the class name is affected. I do not write the choices to disk: that would need a storage format and a place for it, a separate decision from making dialogs behave sensibly within one run.

Much of this can be tested without showing a window, by passing showDialog as false and reading the returned dialog. Tests should pin down that ".CSV" selects entry 2 in the example filter, that an unlisted extension and a missing one both leave entry 1, and that an existing folder is taken over as given. For the memory, a test has to raise FileOk on a returned dialog, probably through reflection, and then check that a second dialog with the same filter starts in that folder and on that type, while one with another filter or none does not.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,7 @@
     {
         public override void Load()
         {
+            // One instance for all users: it holds the last choices made in the file dialogs.
             Bind<IHelperFunctions>().To<HelperFunctions>().InSingletonScope();
         }
     }
@@ -26,6 +30,8 @@
     /// item boxes, file dialogs, bitmaps). IHelperFunctions names WPF types, so Mono, which has no
     /// WPF, cannot load this class; the module above still loads, and only resolving
     /// IHelperFunctions fails there.
+    /// The file dialogs remember, as long as this object lives, the folder and the file type last
+    /// chosen with each filter.
     /// </summary>
     public class HelperFunctions : HelperFunctionsBase, IHelperFunctions, IInitializable
     {
@@ -33,7 +39,8 @@
 
         public void Initialize()
         {
-            // Nothing to prepare: every member works on its arguments alone.
+            // Nothing to prepare: the file dialogs start with no choice remembered, and every other
+            // member works on its arguments alone.
         }
 
         #endregion
@@ -104,6 +111,30 @@
 
         #region File dialogs
 
+        /// <summary>
+        /// Where the user was when a dialog was last accepted. Never changed once made.
+        /// </summary>
+        private class DialogChoice
+        {
+            public DialogChoice(string folder, int filterIndex)
+            {
+                Folder = folder;
+                FilterIndex = filterIndex;
+            }
+
+            public string Folder { get; private set; }
+
+            public int FilterIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// The last choice by filter text. Dialogs may be shown from more than one thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DialogChoice> lastChoices = new ConcurrentDictionary<string, DialogChoice>();
+
+        /// <summary>
+        /// Starts in the folder last used with the same filter, if there is one.
+        /// </summary>
         public OpenFileDialog SafeOpenFileDialog(string title, string filter, bool showDialog)
         {
             return SafeOpenFileDialog(title, filter, showDialog, null, null);
@@ -115,7 +146,9 @@
         }
 
         /// <summary>
-        /// A dialog with the settings given; a folder that does not exist is left out. With
+        /// A dialog with the settings given. Without a folder, or with one that does not exist, it
+        /// starts in the folder last used with the same filter. It starts on the file type last used
+        /// with that filter, or before any such choice on the type that lists defaultExt. With
         /// showDialog it is shown at once and returned only when the user chose a file, else null.
         /// </summary>
         public OpenFileDialog SafeOpenFileDialog(string title, string filter, bool showDialog, string initialDirectory, string defaultExt)
@@ -125,6 +158,9 @@
             return !showDialog || dialog.ShowDialog() == true ? dialog : null;
         }
 
+        /// <summary>
+        /// Starts in the folder last used with the same filter, if there is one.
+        /// </summary>
         public SaveFileDialog SafeSaveFileDialog(string title, string filter, bool showDialog)
         {
             return SafeSaveFileDialog(title, filter, showDialog, null, null, null);
@@ -140,6 +176,10 @@
             return SafeSaveFileDialog(title, filter, showDialog, initialDirectory, null, defaultExt);
         }
 
+        /// <summary>
+        /// Chooses the starting folder and file type as SafeOpenFileDialog does, and shares the
+        /// last choices with it. fileName is the name offered to the user.
+        /// </summary>
         public SaveFileDialog SafeSaveFileDialog(string title, string filter, bool showDialog, string initialDirectory, string fileName, string defaultExt)
         {
             var dialog = new SaveFileDialog();
@@ -147,16 +187,60 @@
             return !showDialog || dialog.ShowDialog() == true ? dialog : null;
         }
 
+        /// <summary>
+        /// An existing initialDirectory goes before the remembered folder; the remembered file type
+        /// goes before the one of defaultExt.
+        /// </summary>
         private void SetUpDialog(FileDialog dialog, string title, string filter, string initialDirectory, string fileName, string defaultExt)
         {
             dialog.Title = title ?? string.Empty;
             dialog.Filter = filter ?? string.Empty;
+            DialogChoice last;
+            lastChoices.TryGetValue(dialog.Filter, out last);
+            dialog.FilterIndex = last == null ? FindFilterIndex(dialog.Filter, defaultExt) : last.FilterIndex;
             if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
                 dialog.InitialDirectory = initialDirectory;
+            else if (last != null && Directory.Exists(last.Folder))
+                dialog.InitialDirectory = last.Folder;
             if (!string.IsNullOrEmpty(fileName))
                 dialog.FileName = GetSafeFileName(fileName);
             if (!string.IsNullOrEmpty(defaultExt))
                 dialog.DefaultExt = defaultExt;
+            // The event also reaches the dialogs that the caller shows later.
+            dialog.FileOk += RememberChoice;
+        }
+
+        /// <summary>
+        /// Keeps folder and file type of an accepted dialog. Without a filter nothing tells what
+        /// kind of file the dialog is for, so nothing is kept.
+        /// </summary>
+        private void RememberChoice(object sender, CancelEventArgs e)
+        {
+            var dialog = (FileDialog)sender;
+            if (!string.IsNullOrEmpty(dialog.Filter))
+                lastChoices[dialog.Filter] = new DialogChoice(Path.GetDirectoryName(dialog.FileName), dialog.FilterIndex);
+        }
+
+        /// <summary>
+        /// The number, counted from 1, of the first file type in the filter that lists the
+        /// extension; 1 when there is no extension or no type lists it.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return 1;
+            string wanted = "*." + extension.TrimStart('.');
+            // Descriptions and patterns take turns: Text|*.txt|Tables|*.csv;*.tsv
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
         }
 
         #endregion
